The notification spinner rows show a number followed by one fixed complement text, whatever the number is. With a plural such as "dias antes do vencimento", a value of 1 reads "1 dias antes do vencimento", which is wrong Portuguese and looks careless to the user.

A screen should be able to supply an optional singular wording, shown only when the value is exactly 1, in both the closed row and the drop-down. It should follow the same leading-space rule as the existing text. Screens that supply no singular wording must keep showing exactly what they show now.

The row text is built in one statement at the end of SetTextStyle, which joins day and ComplementText. Nothing there looks at the value, so every number gets the same words. The two places I know of that build this adapter set ComplementText to "dias antes do vencimento" and "dias após o vencimento", both plural. Whether their day lists contain a 1 still has to be checked, but it is a natural choice for a reminder, and the adapter offers no way to word it properly.

With the present lines, ComplementText "dias antes do vencimento" is stored as " dias antes do vencimento", because the setter puts a space in front when there is none. Day 3 then reads "3 dias antes do vencimento", which is right, and day 1 reads "1 dias antes do vencimento", which is not. Once SingularComplementText is set to "dia antes do vencimento", day 1 reads "1 dia antes do vencimento" and day 3 stays as it is.

I want this as a second, optional property beside ComplementText. Deriving the singular by trimming a letter from the plural would tie the adapter to one language and one noun, and would break on the next caption somebody writes. Turning ComplementText into a function of the value would be more flexible, but it would change what callers assign today. A property fits the object initializer they already use, and its default of null is a clear sign that no singular was given.

The choice belongs in SetTextStyle, or in a small helper it calls, because the header comment says that the closed row and the drop-down row reach their text differently. One formats the stored int, the other reuses what ArrayAdapter has already written into the view. Both probably hand the result to SetTextStyle as its day string, so a decision made there keeps the two views in step. If I decided earlier, I would need the same condition twice, and the spinner could show one wording when closed and another when open.

Since day arrives as a string, I compare it with "1" by equality. An int parameter would read a little more strictly, but it would mean reworking how both rows supply the value for no visible gain, because an int of 1 formats as "1" either way. Equality also matters for the neighbours: 10, 11 and 21 all contain the digit and must keep the plural, and so must 0. I leave other plural systems alone, since a single exception for 1 is all that the present captions call for.

The leading space needs the same treatment in both properties, otherwise a singular given as "dia" would come out as "1dia". I move that rule out of the ComplementText setter into WithLeadingSpace and use it from both. For ComplementText nothing changes: " x" stays " x", "x" becomes " x", an empty string becomes a single space, and null still fails at the StartsWith call. The order in which the two properties are assigned makes no difference, because each one keeps its own field.

Null has to mean something different for the new property. There it is the default and stands for no singular, so the setter lets it through without calling the helper, and assigning it later brings back the fallback to ComplementText. An empty string is not the same as null: it becomes a single space and is used, so 1 would read as the number followed by that space. That matches how ComplementText treats an empty string, and it lets a caller ask for no words at all.

A test should pin down 1, 3 and 10 with both texts set, checking the closed row and the drop-down row, and then 1 with only ComplementText set, which must still read as it does today. It is also worth checking a singular with and without its own leading space, and the return to the plural after assigning null. The existing screens gain nothing until they supply a singular, so that is a separate step for their owners. Styles, sizes and gravity are not involved, but the header and the summary on SetTextStyle describe the row text, so both should mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Obsolete ArrayAdapter for integers. Each value is shown centered as the number followed by
- * ComplementText, in one of two styles chosen by IsWizardNotification. The closed row formats the
- * stored int directly. The drop-down row reuses the text ArrayAdapter has already written into the
- * view.
+ * ComplementText, or for the value 1 by SingularComplementText when that is set, in one of two
+ * styles chosen by IsWizardNotification. The closed row formats the stored int directly. The
+ * drop-down row reuses the text ArrayAdapter has already written into the view.
  */
 using System;
 using Android.Content;
@@ -36,11 +36,31 @@
             get { return _complementText; }
             set
             {
-                var text = value;
-                if (!value.StartsWith(" "))
-                    text = text.Insert(0, " ");
-                _complementText = text;
+                _complementText = WithLeadingSpace(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces ComplementText for the value 1. Null, the default, means there is no singular
+        /// and ComplementText is used for 1 as well. Any other value gets a leading space if it
+        /// lacks one, as in ComplementText.
+        /// </summary>
+        private string _singularComplementText;
+
+        public string SingularComplementText
+        {
+            get { return _singularComplementText; }
+            set
+            {
+                _singularComplementText = value == null ? null : WithLeadingSpace(value);
+            }
+        }
+
+        private static string WithLeadingSpace(string text)
+        {
+            if (!text.StartsWith(" "))
+                text = text.Insert(0, " ");
+            return text;
         }
 
         /// <summary>
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// TextSize is set after the style, so it overrides whatever size the style sets. For
-        /// example, day 5 with ComplementText " x" reads "5 x".
+        /// example, day 5 with ComplementText " x" reads "5 x". With SingularComplementText " y"
+        /// as well, day 1 reads "1 y".
         /// </summary>
         private void SetTextStyle(TextView textView, string day)
         {
@@ -104,8 +125,15 @@
                 TextViewUtils.SetStyle(textView, Resource.Style.GarmeroTextView_Button_Primary_Normal);
                 textView.TextSize = 16f;
             }
-            textView.Text = day + ComplementText;
+            textView.Text = day + GetComplementFor(day);
             textView.Gravity = GravityFlags.Center;
+        }
+
+        private string GetComplementFor(string day)
+        {
+            if (day == "1" && SingularComplementText != null)
+                return SingularComplementText;
+            return ComplementText;
         }
     }
 }
